Text in a box is cut by UTF-16 unit, not by character as read. A line break can fall between the halves of an emoji or between a letter and its combining mark, and text shown gradually can stop at such a point, drawing a broken glyph for a frame or more. Surrogate pairs, letters with their marks, variation selectors, joined or toned emoji and flags should each stay whole within a run of one colour, count as one character for the display speed, and be measured whole when lines are broken. Text without them must lay out and appear exactly as now.

The class comment promises a few characters a frame and says that a speed of 3000 shows three. In the code a character is one element of a C# string, that is, one UTF-16 unit. For kana, kanji and plain Latin letters the two mean the same thing. They part ways for anything outside the basic plane, and for anything written as a base followed by something that modifies it.

Three places share the assumption. SetText adds run.Key.Length to length_, so a surrogate pair counts as two. The Draw loop takes run.Key.Substring (0, left) when a run is longer than what is left to show, so the cut can land inside a pair. Wrap measures run.Key.Substring (i, 1) and may start a new line at any i, so a line can end on a high surrogate and the next one begin with its low surrogate.

Take the letters a and b followed by U+1F600, at a speed of 1000. The string has four units, so length_ is 4 today. After three frames the loop has three to show and hands DrawRun the two letters plus a lone high surrogate, which is not valid text. The emoji can only come out properly on the fourth frame. With the new counting length_ is 3, the first two frames show a and b, and the third shows the emoji complete.

The wrapping case is worse, because it does not pass after a frame. Suppose the width is 26, the letters measure 10 each, and the font gives 5 for each half of the pair. The high half brings used to 25 and fits; the low half would bring it to 30, so the break comes at index 3 and the pair is spread over two lines for good. If the pair is measured as one string and comes to 10, the sum is 30 already at index 2, and the whole emoji moves to the second line. What the font really returns for half a pair I would have to check, but no answer to that makes the split right.

Combining marks fail in the same way without any surrogate. The kana か followed by U+3099 is two units, so it can be revealed bare first and gain its voicing mark later, or lose the mark to the next line. Variation selectors are non-spacing marks too, and the ones used to pick a kanji form are themselves surrogate pairs. The category lookup therefore has to take the string and an index, not a single char.

This is reachable with ordinary content. The net battle result form passes a player's saveName_ to the static Draw, and a name is probably typed by a person. Other forms pass event texts and descriptions, which are likely plainer, but nothing in the layout restricts them.

My way of solving it is to have one rule for where a character ends and let all three places step by it. CharEnd takes a string and a start index and returns the index after the character that starts there. SetText counts the steps, Draw takes as many steps as it still has characters to show, and Wrap measures from one step to the next. If each place had its own idea of a character, the count could disagree with the cut, and a layout would report its end too early or too late.

The obvious alternative is StringInfo from the standard library. I hesitate because its grouping depends on the runtime: older ones know surrogates and combining marks only, while newer ones follow the full grapheme rules, which also group things this layout treats as separate today, such as half-width voiced sound marks. Text that lays out well now could then move after an engine upgrade. A small explicit rule costs some lines but gives the same breaks everywhere, and it allocates no index array in a loop that probably runs every frame.

The rule itself is short. The first code point is always taken, whether one unit or two. If it is a regional indicator and another follows directly, both are taken, since together they are a flag. After that, every mark or skin tone is absorbed, and a zero width joiner pulls in the code point after it. Everything else ends the character. Four flag letters in a row therefore make two flags, not one long character.

Malformed input must not become a new source of exceptions. char.IsSurrogatePair with an index returns false at the last unit, so a lone half counts as one unit, as it does today, and ConvertToUtf32 is only called once a pair is confirmed. A mark with nothing before it in its run is taken as the first code point and stands by itself. A joiner at the very end of a run is absorbed and nothing is read past it. Each step advances by at least one unit, so none of the loops can hang.

One limit remains: the rule works inside a run. If colour markup stands between a letter and its mark, they are in different runs, are drawn by separate DrawRun calls, and still count as two. Joining them would mean deciding which colour wins, and I do not think this class should guess that.

The break condition in Wrap stays as it is. A line is still only broken when something has been placed on it, so a character wider than the box gets a line to itself and does not cause an endless run of empty lines. What differs is that cw is now the width of the whole character. For a sequence this may not equal the sum of its parts, so lines holding one can break elsewhere than before, which is what is wanted.

For plain text every character is one unit. CharEnd then returns the next index, Wrap measures the same single-character strings, SetText reaches the same count and Draw takes the same prefix, so nothing moves. Callers can notice a difference only with the sequences in question: such a text takes fewer frames to finish, since it holds fewer characters. In Draw, a run that fits entirely is stepped to its end and Substring returns all of it. The extra walk over short dialogue text should be negligible.

A test should pin the count and the cut together: for a pair, a decomposed kana, a kanji with a supplementary variation selector, a toned emoji, a joined emoji and a flag, the frame that first shows the character must show all of it. For wrapping, a width that falls in the middle of the sequence must send it whole to the next line. Two flags side by side should break between them and nowhere else, a string with a lone surrogate should lay out without throwing, and a plain Japanese text should keep its present breaks and frame count.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace bririlin.unity.ui
 {
@@ -6,10 +7,20 @@
 	/// Text set in a box: broken into lines that fit its width (and at "\n" / &lt;br&gt;), with
 	/// &lt;co=r,g,b&gt; colour markup. A layout made with new shows its text a few characters a
 	/// frame (speed is thousandths of a character per frame: 3000 shows three); the static Draw
-	/// sets a whole text at once.
+	/// sets a whole text at once. A character is what is read as one: a surrogate pair, a letter
+	/// with its combining marks or an emoji sequence is neither broken over two lines nor shown
+	/// in part.
 	/// </summary>
 	public class TextLayout
 	{
+		private const char ZERO_WIDTH_JOINER = '\u200D';
+		// regional indicators: two in a row make a flag
+		private const int FLAG_LETTER_FIRST = 0x1F1E6;
+		private const int FLAG_LETTER_LAST = 0x1F1FF;
+		// skin tones: they change the emoji before them
+		private const int SKIN_TONE_FIRST = 0x1F3FB;
+		private const int SKIN_TONE_LAST = 0x1F3FF;
+
 		private int width_;
 		private int height_;
 		private int color_;
@@ -38,7 +49,9 @@
 			length_ = 0;
 			foreach (List<KeyValuePair<string, int>> line in lines_) {
 				foreach (KeyValuePair<string, int> run in line) {
-					length_ += run.Key.Length;
+					for (int i = 0; i < run.Key.Length; i = CharEnd (run.Key, i)) {
+						length_++;
+					}
 				}
 			}
 			shown_ = 0f;
@@ -96,8 +109,12 @@
 						if (left <= 0) {
 							return;
 						}
-						string part = run.Key.Length <= left ? run.Key : run.Key.Substring (0, left);
-						left -= part.Length;
+						int end = 0;
+						while (left > 0 && end < run.Key.Length) {
+							end = CharEnd (run.Key, end);
+							left--;
+						}
+						string part = run.Key.Substring (0, end);
 						g.DrawRun (font_, part, runLeft, top, run.Value);
 						runLeft += font_.StringWidth (part);
 					}
@@ -159,15 +176,20 @@
 			return lines;
 		}
 
-		/// <summary>Adds line to lines, broken where it would pass width.</summary>
+		/// <summary>
+		/// Adds line to lines, broken where it would pass width, but only between whole
+		/// characters (see CharEnd).
+		/// </summary>
 		private static void Wrap (Font font, List<KeyValuePair<string, int>> line, float width, List<List<KeyValuePair<string, int>>> lines)
 		{
 			List<KeyValuePair<string, int>> cur = new List<KeyValuePair<string, int>> ();
 			float used = 0f;
 			foreach (KeyValuePair<string, int> run in line) {
 				int start = 0;
-				for (int i = 0; i < run.Key.Length; i++) {
-					float cw = font.StringWidthF (run.Key.Substring (i, 1));
+				int next;
+				for (int i = 0; i < run.Key.Length; i = next) {
+					next = CharEnd (run.Key, i);
+					float cw = font.StringWidthF (run.Key.Substring (i, next - i));
 					if (used + cw > width && (used > 0f || i > start)) {
 						if (i > start) {
 							cur.Add (new KeyValuePair<string, int> (run.Key.Substring (start, i - start), run.Value));
@@ -185,5 +207,69 @@
 			}
 			lines.Add (cur);
 		}
+
+		/// <summary>
+		/// The index after the character that starts at start: both halves of a surrogate pair,
+		/// both letters of a flag, the marks and skin tones that follow, and what a zero width
+		/// joiner ties on.
+		/// </summary>
+		private static int CharEnd (string text, int start)
+		{
+			int end = start + UnitCount (text, start);
+			if (IsFlagLetter (text, start) && IsFlagLetter (text, end)) {
+				end += UnitCount (text, end);
+			}
+			while (end < text.Length) {
+				if (text [end] == ZERO_WIDTH_JOINER) {
+					end++;
+					if (end < text.Length) {
+						end += UnitCount (text, end);
+					}
+				} else if (IsMark (text, end)) {
+					end += UnitCount (text, end);
+				} else {
+					break;
+				}
+			}
+			return end;
+		}
+
+		/// <summary>How many chars the code point at index takes: two for a surrogate pair, else one.</summary>
+		private static int UnitCount (string text, int index)
+		{
+			return char.IsSurrogatePair (text, index) ? 2 : 1;
+		}
+
+		/// <summary>The code point at index (a lone surrogate as it is), or -1 past the end.</summary>
+		private static int CodePoint (string text, int index)
+		{
+			if (index >= text.Length) {
+				return -1;
+			}
+			return char.IsSurrogatePair (text, index) ? char.ConvertToUtf32 (text, index) : text [index];
+		}
+
+		/// <summary>Whether a regional indicator, half of a flag, is at index.</summary>
+		private static bool IsFlagLetter (string text, int index)
+		{
+			int point = CodePoint (text, index);
+			return point >= FLAG_LETTER_FIRST && point <= FLAG_LETTER_LAST;
+		}
+
+		/// <summary>
+		/// Whether the code point at index belongs to the character before it: a combining mark,
+		/// a variation selector (a non-spacing mark too) or a skin tone.
+		/// </summary>
+		private static bool IsMark (string text, int index)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory (text, index)) {
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.EnclosingMark:
+				return true;
+			}
+			int point = CodePoint (text, index);
+			return point >= SKIN_TONE_FIRST && point <= SKIN_TONE_LAST;
+		}
 	}
 }
